The sound tests cannot tell when a clip is playing twice. The lookup they share stops at the first channel playing a given clip, so a second copy on another channel goes unseen, and asking for the current music again could double the track while every check still passes. Some checks can also be met by the wrong copy, or hold only because nothing was playing in the first place. A clip heard on more channels than it should be must fail the tests. Deliberate overlaps, repeated music requests and the silence after a stop should be covered too.

The weak point is PlayingWith. It walks the AudioSource components on the manager and returns FirstOrDefault of those whose clip has the given name and is playing. Tests use that answer as if it meant "the channel playing this clip", but it really means "some channel playing this clip". Those differ exactly when the manager misbehaves by starting a sound twice, which is one of the more likely faults in code that hands sounds to a pool of channels.

A concrete input shows it. Suppose MENU plays on two channels, the first at volume 0.5 and the second at 0.1. Today PlayingWith(manager, "MENU") returns the first channel, and a NotNull check or a volume check on it passes. With the new lookup two channels match, the count of 2 is over the limit of 1, and the test fails with the text "MENU plays on 2 channels at once". With one match the result is the same source as before, and with none it is still null.

The music change test suffers most directly. It asks for MENU while MENU is already playing and then asks for CHAPTER, and 30 frames later it only checks that the volume of the channel it remembered lies between 0.2 and 0.3. If the repeated request started a second MENU, the remembered channel would probably fade just the same and the check would hold. The repeated call is there, but nothing looks at its effect. I want the remembered channel to be the only one playing MENU right after that call, and again in the middle of the fade.

I considered adding a separate count check beside each lookup and leaving PlayingWith alone. That would keep the trap in place: the next test written with the helper would have the same blind spot. Putting the limit inside the helper covers every existing use at once, including those whose lines I do not touch. SingleOrDefault would be shorter, but its exception says only that the sequence holds more than one element. An assertion that names the clip and the number of channels is more use to whoever reads the failure.

One case in this class does want two copies, though: a sound over its limit under PLAY_MUTED plays silently next to the first. So I need a plain query that returns every matching channel without judging the number, with PlayingWith built on top of it. Tests that expect an overlap ask for the full set and state how many they expect. Tests that expect one channel or none keep calling PlayingWith as before, so its signature stays.

The pooled channel test gets the matching identity checks. CLICK and RAIN are already known to sit on different sources, but nothing ties the source in each PlayedSound to the channel that really has the clip. I compare the two after the first 10 frames. Once the click is over I also check that no channel plays CLICK, because click.isPlaying being false speaks only for the handle and not for the manager's components.

The test about an instant stop has a subtler flaw. It plays A at the start, stops it with a 0.5 second fade, goes through B and C, and then asks for A again near the end. The last assertion says only that A is playing somewhere. If the first A never stopped, that assertion would pass even if the second request did nothing. After the 60 frames A should be silent, so I check that there, before D is requested, and then the A found at the end can only be the new one.

In the same test D is started and stopped at once with StopMusic(), yet nobody checks that D is silent afterwards. The name of the test speaks of an instant stop, so that belongs in it. C should still be the channel that was crossfading, so I hold on to it after the 60 frames, require it to be present, and compare it with what plays C at the end. That is stronger than the present NotNull on C, since a fresh C elsewhere would no longer do.

For the limited sound, SKIP_PLAYING is judged today only through the handle of the refused call. A manager could report false and still occupy a channel. I keep the first handle, let 10 frames pass, and require its source to be the only one playing the clip, then ask a further time in mid-play and expect another refusal. The original wait of 70 frames becomes 10 plus 60, so the later request happens at the same moment as now. Before it I check that the first copy is over, and after it that the new copy alone is playing.

For the muted policy the sum works the other way. At 25 frames into a half second clip both copies should be running, the first at 0.5 and the second at 0. The test reads only the second volume today, so a manager that muted the wrong copy as well would pass. I add the first volume and an expected count of two. After another 15 frames the first copy is over, and the single channel left must be the second one's.

The pause test relies on RAIN and THUNDER being absent while the manager is paused. Absence proves little unless we know what was there before. At 40 frames RAIN should be playing and THUNDER should still be waiting out its 1 second delay, so I state both before Pause(true). After the resume I let another 40 frames go by and check that THUNDER has played out while the loop goes on. A delayed sound that starts twice, or is turned into a loop by the resume, would show up there.

Three behaviours deserve tests of their own. Asking for the current music again after it has settled should leave the same channel at 0.5, and one StopMusic() should then silence it entirely. Asking again only 10 frames after the start should also end with one channel at full volume, since a check for the current track could well behave differently so early. Finally, an ordinary sound without a limit should be free to overlap: two DROP handles have separate sources, and stopping one leaves exactly the other. That last case guards against someone satisfying the stricter lookup by making every sound exclusive.

Some expectations rest on how SoundManager behaves, and those still have to be checked by running the class. I take a repeated PLayMusic of the current track to be a no-op, and a sound built without limitation settings to be unlimited; both are probably so, since the existing tests are written as if they were. If one fails, that points to a real question about the manager and not to a reason to relax the lookup. I leave out anything less certain, such as whether a loop restarts on the same source after a pause, and ask there only for one channel.

Assert.Same accepts two nulls, which could bring back the emptiness I am trying to remove. Where a test remembers a channel for a later comparison, I require it to be non-null first or read its volume, so the comparison cannot be empty. None of this touches the sound code itself: what changes is which faults these tests can notice, and no existing check becomes weaker.

@@ -8,9 +8,23 @@
 {
 	public class SoundTests : EngineTest
 	{
+		/// <summary>Every channel of the manager that is playing the clip right now.</summary>
+		static AudioSource[] AllPlayingWith(SoundManager manager, string clipName)
+		{
+			return manager.GetComponents<AudioSource>()
+				.Where(s => s.clip != null && s.clip.name == clipName && s.isPlaying)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The one channel that is playing the clip, or null when none is. Fails the test when several are,
+		/// so that a stray second copy cannot hide behind the first.
+		/// </summary>
 		static AudioSource PlayingWith(SoundManager manager, string clipName)
 		{
-			return manager.GetComponents<AudioSource>().FirstOrDefault(s => s.clip != null && s.clip.name == clipName && s.isPlaying);
+			AudioSource[] playing = AllPlayingWith(manager, clipName);
+			Assert.True(playing.Length <= 1, $"{clipName} plays on {playing.Length} channels at once");
+			return playing.FirstOrDefault();
 		}
 
 		/// <summary>A manager with one sound limited to one copy at a time, and the policy for a second copy.</summary>
@@ -36,9 +50,12 @@
 			Assert.True(click.isPlaying);
 			Assert.Equal(0.5f, click.audioSource.volume);
 			Assert.NotSame(click.audioSource, rain.audioSource);
+			Assert.Same(click.audioSource, PlayingWith(manager, "CLICK"));
+			Assert.Same(rain.audioSource, PlayingWith(manager, "RAIN"));
 
 			EngineHost.Run(40);
 			Assert.False(click.isPlaying);
+			Assert.Null(PlayingWith(manager, "CLICK"));
 			Assert.NotNull(PlayingWith(manager, "RAIN"));
 
 			rain.Stop();
@@ -56,9 +73,11 @@
 			Assert.Equal(0.5f, menu.volume);
 
 			manager.PLayMusic("MENU");
+			Assert.Same(menu, PlayingWith(manager, "MENU"));
 			manager.PLayMusic("CHAPTER");
 			EngineHost.Run(30);
 			Assert.InRange(menu.volume, 0.2f, 0.3f);
+			Assert.Same(menu, PlayingWith(manager, "MENU"));
 
 			EngineHost.Run(170);
 			Assert.Null(PlayingWith(manager, "MENU"));
@@ -96,26 +115,77 @@
 			manager.StopMusic(0.5f);
 			manager.PLayMusic("C");
 			EngineHost.Run(60);
+			AudioSource crossfaded = PlayingWith(manager, "C");
+			Assert.NotNull(crossfaded);
+			// The first A has to be gone by now, or it would pass for the one asked for below.
+			Assert.Null(PlayingWith(manager, "A"));
+
 			manager.PLayMusic("D");
 			manager.StopMusic();
 			manager.PLayMusic("A");
 			EngineHost.Run(5);
 
-			Assert.NotNull(PlayingWith(manager, "C"));
+			Assert.Same(crossfaded, PlayingWith(manager, "C"));
+			Assert.Null(PlayingWith(manager, "D"));
 			Assert.NotNull(PlayingWith(manager, "A"));
 		}
 
 		[Fact]
+		public void MusicAskedForAgainKeepsPlayingOnItsOneChannel()
+		{
+			var manager = MediaScene.Sounds(MediaScene.Sound("MENU", 10f));
+
+			manager.PLayMusic("MENU");
+			EngineHost.Run(200);
+			AudioSource menu = PlayingWith(manager, "MENU");
+			Assert.NotNull(menu);
+
+			manager.PLayMusic("MENU");
+			EngineHost.Run(30);
+			Assert.Same(menu, PlayingWith(manager, "MENU"));
+			Assert.Equal(0.5f, menu.volume);
+
+			manager.StopMusic();
+			Assert.Null(PlayingWith(manager, "MENU"));
+		}
+
+		[Fact]
+		public void MusicAskedForAgainRightAfterItStartsIsNotDoubled()
+		{
+			var manager = MediaScene.Sounds(MediaScene.Sound("MENU", 10f));
+
+			manager.PLayMusic("MENU");
+			EngineHost.Run(10);
+			AudioSource menu = PlayingWith(manager, "MENU");
+			Assert.NotNull(menu);
+
+			manager.PLayMusic("MENU");
+			EngineHost.Run(200);
+			Assert.Same(menu, PlayingWith(manager, "MENU"));
+			Assert.Equal(0.5f, menu.volume);
+		}
+
+		[Fact]
 		public void UnknownOrLimitedSoundIsNotPlayed()
 		{
 			var manager = OneCopyAtATime("ONCE_AT_A_TIME", 1f, SoundManager.SoundLimitationPolicy.SKIP_PLAYING);
 
 			Assert.False(manager.PlaySound("NO_SUCH_SOUND").isPlaying);
+			PlayedSound first = manager.PlaySound("ONCE_AT_A_TIME");
+			Assert.True(first.isPlaying);
+			Assert.False(manager.PlaySound("ONCE_AT_A_TIME").isPlaying);
+
+			EngineHost.Run(10);
+			Assert.NotNull(first.audioSource);
+			Assert.Same(first.audioSource, PlayingWith(manager, "ONCE_AT_A_TIME"));
+			Assert.False(manager.PlaySound("ONCE_AT_A_TIME").isPlaying);
+
+			EngineHost.Run(60);
+			Assert.False(first.isPlaying);
 			Assert.True(manager.PlaySound("ONCE_AT_A_TIME").isPlaying);
-			Assert.False(manager.PlaySound("ONCE_AT_A_TIME").isPlaying);
-
-			EngineHost.Run(70);
-			Assert.True(manager.PlaySound("ONCE_AT_A_TIME").isPlaying);
+
+			EngineHost.Run(10);
+			Assert.NotNull(PlayingWith(manager, "ONCE_AT_A_TIME"));
 		}
 
 		[Fact]
@@ -128,11 +198,35 @@
 			PlayedSound second = manager.PlaySound("ECHO");
 			EngineHost.Run(10);
 			Assert.Equal(0f, second.audioSource.volume);
+			Assert.Equal(0.5f, first.audioSource.volume);
+			Assert.Equal(2, AllPlayingWith(manager, "ECHO").Length);
 
 			EngineHost.Run(15);
 			Assert.False(first.isPlaying);
 			Assert.True(second.isPlaying);
 			Assert.Equal(0.5f, second.audioSource.volume);
+			Assert.Same(second.audioSource, PlayingWith(manager, "ECHO"));
+		}
+
+		[Fact]
+		public void CopiesOfAnUnlimitedSoundPlaySideBySide()
+		{
+			var manager = MediaScene.Sounds(MediaScene.Sound("DROP", 0.5f));
+
+			PlayedSound first = manager.PlaySound("DROP");
+			EngineHost.Run(5);
+			PlayedSound second = manager.PlaySound("DROP");
+			EngineHost.Run(5);
+			Assert.NotSame(first.audioSource, second.audioSource);
+			Assert.Equal(0.5f, first.audioSource.volume);
+			Assert.Equal(0.5f, second.audioSource.volume);
+			Assert.Equal(2, AllPlayingWith(manager, "DROP").Length);
+
+			first.Stop();
+			Assert.Same(second.audioSource, PlayingWith(manager, "DROP"));
+
+			EngineHost.Run(40);
+			Assert.Null(PlayingWith(manager, "DROP"));
 		}
 
 		[Fact]
@@ -145,6 +239,9 @@
 			manager.PlaySound("RAIN", loop: true, isPausable: true);
 			manager.PlaySound("THUNDER", isPausable: true, startDelayMin: 1f, startDelayMax: 1f);
 			EngineHost.Run(40);
+			Assert.NotNull(PlayingWith(manager, "RAIN"));
+			Assert.Null(PlayingWith(manager, "THUNDER"));
+
 			manager.Pause(true);
 			EngineHost.Run(30);
 			Assert.Null(PlayingWith(manager, "RAIN"));
@@ -154,6 +251,11 @@
 			EngineHost.Run(30);
 			Assert.NotNull(PlayingWith(manager, "RAIN"));
 			Assert.NotNull(PlayingWith(manager, "THUNDER"));
+
+			// The delayed sound plays once and ends, the loop goes on.
+			EngineHost.Run(40);
+			Assert.NotNull(PlayingWith(manager, "RAIN"));
+			Assert.Null(PlayingWith(manager, "THUNDER"));
 		}
 
 		[Fact]
